When SIM setup finishes but the device still has no connection after the last check, the user gets the same congratulations message as someone who is online, and the setup screen closes. Nothing says that the device is offline or what to do next.

In that case the user should be told that the device is configured but not connected yet. They should be able to check again, go to the Wi-Fi settings, or leave it for later. Setup that ends with a connection, and the error alert, should behave as they do now.

MethodToProceed is the last leg of setup. Its summary describes it plainly: it saves preferences, checks connectivity after 6000 ms, checks again 3000 ms later, and then both outcomes show the success toast and navigate away. The last part is the weakness. The checks exist to find out whether the device came online, yet the answer makes no difference to what the user sees.

The branch for the second miss shows this clearly. It cancels the pending callback, logs "Calling showNetworkDialog", and then shows no dialog at all. It shows a toast that starts with "Congratulations" and closes SetupView, or starts MainView if some other activity is current. The log line names a step that the code does not take, and that step is the one the user needs.

Take a device whose Wi-Fi radio is off and which has no other connection. Under the present lines the first check runs at 6 seconds and misses, the second runs at 9 seconds and misses, the congratulations toast appears and the screen goes away. The toast is accurate about the configuration, but someone reading it will reasonably believe they are online.

With the new lines the same device reaches the same second miss at 9 seconds, but an alert titled "Not Connected Yet" opens. It says that the device has been configured, that it has no network yet, and that Wi-Fi should be on and a hotspot nearby. The three buttons are "Check again", "Wi-Fi settings" and "Not now". The setup screen stays behind the alert until the user chooses.

"Check again" must not go through MethodToProceed a second time, because that would save the preferences again for a setup that has not changed. The callback already holds everything a new round needs: it captures hasDelayed, the handler, the progress dialog and itself through myAction. So the button passes back a small action that clears hasDelayed, shows the progress dialog again and posts the same callback.

Clearing hasDelayed is the detail that is easy to miss. If it stayed true, the first miss of the new round would be treated as the second, and the alert would return after a single look. With it cleared, the round has the usual shape: a check 3 seconds after the tap, and another 3 seconds later if the first one misses. I use 3000 ms for the start of the round because the longer 6000 ms wait exists to let the network come up after the configuration, and by now that time has passed.

If the user turns Wi-Fi on from the quick settings and then taps "Check again", the callback takes its connected branch as soon as a check succeeds, exactly as it would have on the first round. If both checks miss, the alert simply returns. I see no reason to limit the rounds, since each one needs a tap and "Not now" is always available.

The comment on the re-post says that the checks stop at 6 s plus 3 s. That is no longer the whole story once a user can ask for more, so it has to speak of each round stopping after two checks. The re-post and the RemoveCallbacks call that cancels it can stay as they are, because the cancel happens before the alert opens and nothing remains queued while the user is deciding.

A dialog needs a live activity, and a toast does not. This branch runs 9 seconds after the work began, so the current activity may be gone or finishing by then, and building an alert on it would probably throw. For that case I keep today's behaviour: the same toast text and the same navigation. It is a less helpful ending, but there is no screen left on which to ask a question.

"Not now" and "Wi-Fi settings" both have to leave setup the way the present code does. That navigation is already written out in the connected branch, in the missed branch and in the Ok handler of ShowErrorAlert, and the alert would add two more copies. I therefore put it in one private method, LeaveSetup, and let all of them call it. The decision inside is unchanged: CloseActivity when the current activity is SetupView, otherwise MainView with ClearTop and NewTask. In the error path, only the wording of one debug line differs.

For the settings button the order matters. I leave setup first and open the settings afterwards, so that the settings screen should end up on top and the user comes back to the app rather than to a finished setup screen. The platform does not promise that every device has an activity for the Wi-Fi settings action, so the start is wrapped to catch ActivityNotFoundException and shows a short hint instead. Without that, a helpful button could crash the app on an unusual device.

I considered only changing the toast text for the offline case. It would be a smaller change and it would be honest, but a toast fades after a few seconds and cannot offer anything to do. Reusing setupError does not fit either: its alert is titled "Setup Error", and nothing has failed here. The configuration is saved and only the connection is missing.

MainView and SetupView both call MethodToProceed with a handler, an action and a progress dialog, so its signature stays exactly as it is and both gain the alert when the device is offline. ShowErrorAlert, which they also call, keeps its parameters, its Ok button and where that button leads. The class comment and the method summary both need to mention the new ending, since the present summary says that both outcomes show the success toast.

A test should pin down a few things, probably with the connectivity state and the current activity replaced by fakes. Two misses with a live activity open the alert and do not close setup; "Check again" followed by two more misses opens it again after two checks, not one, and does not store the preferences again. A connection found in the second round ends like one found in the first. Two misses without a usable activity give the toast and the navigation as before.

@@ -4,7 +4,8 @@
  * dialog. A progress dialog, a Handler and the terms dialog are held in static fields and shared
  * across these steps. Every path ends by closing the current SetupView or by starting MainView
  * with ClearTop and NewTask. MethodToProceed also saves the setup details to preferences before it
- * starts checking connectivity.
+ * starts checking connectivity. If the device is still offline after the checks, a dialog lets the
+ * user check again, open the Wi-Fi settings or leave.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Saves preferences, then checks connectivity on the handler at most twice: first after 6000
-    /// ms, then 3000 ms later. Both outcomes show the success toast and navigate away.
+    /// ms, then 3000 ms later. A connection shows the success toast and navigates away. Two misses
+    /// open the network dialog, from which the user can start another round of checks.
     /// </summary>
     public static void MethodToProceed (Android.OS.Handler h, Action myAction, ProgressDialog progress)
     {
@@ -66,26 +68,14 @@
           DebugLog.Log("To hide progressDialog");
           progress.Hide();
           progress.Dismiss();
-          DebugLog.Log("The currentActivity is " + ZenraDorApp.CurrentActivity);
-          if (ZenraDorApp.CurrentActivity is SetupView)
-          {
-            DebugLog.Log("Entered if so currentActivity is setupview");
-            ((SetupView) ZenraDorApp.CurrentActivity).CloseActivity();
-          }
-          else
-          {
-            DebugLog.Log("Entered else so currentActivity is not setupview");
-            Intent mainActivityIntent = new Intent(Application.Context, typeof(MainView));
-            mainActivityIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-            Application.Context.StartActivity(mainActivityIntent);
-          }
+          LeaveSetup();
         }
         else
         {
           DebugLog.Log("ENtered else");
           DebugLog.Log("The hasDelayed value is " + hasDelayed.ToString());
           // This re-post happens on every miss. On the second miss, RemoveCallbacks below cancels
-          // it, so the checks stop at 6 s plus 3 s.
+          // it, so each round stops after two checks.
           h.PostDelayed(myAction, 3000);
           if (!hasDelayed)
           {
@@ -98,19 +88,23 @@
             DebugLog.Log("After progress.hide");
 
             h.RemoveCallbacks(myAction);
-            DebugLog.Log("Calling showNetworkDialog");
-            ToastHelper.ShowMessage_Long("Congratulations, we have configured your device to connect to Wireless@SGx.", true);
-            if (ZenraDorApp.CurrentActivity is SetupView)
+            Activity activity = ZenraDorApp.CurrentActivity as Activity;
+            if (activity == null || activity.IsFinishing)
             {
-              DebugLog.Log("Entered if so currentActivity is setupview");
-              ((SetupView) ZenraDorApp.CurrentActivity).CloseActivity();
+              // No screen is left to hold a dialog, so only the toast can be shown.
+              ToastHelper.ShowMessage_Long("Congratulations, we have configured your device to connect to Wireless@SGx.", true);
+              LeaveSetup();
             }
             else
             {
-              DebugLog.Log("Entered else so currentActivity is not setupview");
-              Intent mainActivityIntent = new Intent(Application.Context, typeof(MainView));
-              mainActivityIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-              Application.Context.StartActivity(mainActivityIntent);
+              DebugLog.Log("Calling ShowNetworkDialog");
+              ShowNetworkDialog(activity, () =>
+              {
+                // Without this reset, the new round would end after a single miss.
+                hasDelayed = false;
+                progress.Show();
+                h.PostDelayed(myAction, 3000);
+              });
             }
 
           }
@@ -122,6 +116,75 @@
       // configuration.
       h.PostDelayed(myAction, 6000);
       DebugLog.Log("- MethodToProceed");
+    }
+
+    /// <summary>
+    /// Closes the current activity when it is SetupView, and otherwise starts MainView.
+    /// </summary>
+    private static void LeaveSetup ()
+    {
+      DebugLog.Log("The currentActivity is " + ZenraDorApp.CurrentActivity);
+      if (ZenraDorApp.CurrentActivity is SetupView)
+      {
+        DebugLog.Log("Entered if so currentActivity is setupview");
+        ((SetupView) ZenraDorApp.CurrentActivity).CloseActivity();
+      }
+      else
+      {
+        DebugLog.Log("Entered else so currentActivity is not setupview");
+        Intent mainActivityIntent = new Intent(Application.Context, typeof(MainView));
+        mainActivityIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+        Application.Context.StartActivity(mainActivityIntent);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the device is configured but offline. checkAgain runs only when the user
+    /// asks for another round of checks, and the other two buttons leave the setup.
+    /// </summary>
+    private static void ShowNetworkDialog (Activity activity, Action checkAgain)
+    {
+      DebugLog.Log("+ ShowNetworkDialog");
+      AlertDialog.Builder alert = new AlertDialog.Builder(activity);
+      alert.SetTitle("Not Connected Yet");
+      alert.SetMessage("Your device has been configured, but it is not connected to a network yet. " +
+                       "Please make sure that Wi-Fi is turned on and that you are near a hotspot.");
+      alert.SetCancelable(false);
+      alert.SetPositiveButton("Check again", (senderAlert, args) =>
+      {
+        checkAgain();
+      });
+      alert.SetNeutralButton("Wi-Fi settings", (senderAlert, args) =>
+      {
+        // The settings are opened last so that they end up on top of the app's own screen.
+        LeaveSetup();
+        OpenWifiSettings();
+      });
+      alert.SetNegativeButton("Not now", (senderAlert, args) =>
+      {
+        LeaveSetup();
+      });
+      Dialog dialog = alert.Create();
+      dialog.Show();
+      DebugLog.Log("- ShowNetworkDialog");
+    }
+
+    /// <summary>
+    /// Some devices have no activity for the Wi-Fi settings action, so a toast is the fallback.
+    /// </summary>
+    private static void OpenWifiSettings ()
+    {
+      Intent settingsIntent = new Intent(Android.Provider.Settings.ActionWifiSettings);
+      settingsIntent.AddFlags(ActivityFlags.NewTask);
+      try
+      {
+        Application.Context.StartActivity(settingsIntent);
+      }
+      catch (ActivityNotFoundException e)
+      {
+        DebugLog.Log("Cannot open the Wi-Fi settings: " + e.Message);
+        ToastHelper.ShowMessage_Long("Please turn on Wi-Fi in the settings of your device.", true);
+      }
     }
 
     /// <summary>
@@ -279,19 +342,7 @@
       alert.SetPositiveButton("Ok", (senderAlert, args) =>
       {
         DebugLog.Log("Ok clicked");
-        DebugLog.Log("The currentActivity is " + ZenraDorApp.CurrentActivity);
-        if (ZenraDorApp.CurrentActivity is SetupView)
-        {
-          DebugLog.Log("Close Activity - CUrrent activity is SetupView");
-          ((SetupView) ZenraDorApp.CurrentActivity).CloseActivity();
-        }
-        else
-        {
-          DebugLog.Log("Entered else so currentActivity is not setupview");
-          Intent mainActivityIntent = new Intent(Application.Context, typeof(MainView));
-          mainActivityIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-          Application.Context.StartActivity(mainActivityIntent);
-        }
+        LeaveSetup();
       });
       Dialog dialog = alert.Create();
       dialog.Show();
